Deleting a media item through MediaItemsDeleteCE can leave the database half cleaned. The item, everything below it and the linked rows in the Rens tables and ScheduleElementItems go one statement at a time, and a failure partway keeps whatever was already removed. The caller only finds a message in error, while the tree has lost some items and other rows point to items that no longer exist. Make this delete all or nothing: if any step fails, every row is still there afterwards, and error still holds the original cause. Code that calls MediaItemsDelete1CE with its own connection must behave as it does today.

MediaItemsDeleteCE opens a connection and hands it to MediaItemsDelete1CE, which works depth first: for dirType 1 it collects the ids of the child rows, calls itself for each of them, and then removes the item itself. Removing one item takes six DELETE statements, against MediaItems, RensDate, RensNum, RensString, RensMemo and ScheduleElementItems. Each is a separate SqlCeCommand with only its Connection set, so each takes effect on its own as soon as it runs.

That is the cause of the problem. The catch block in MediaItemsDeleteCE stores ex.Message in error and writes a debug line, and its own comment admits that deletes already executed are not undone. The number of statements grows with the tree, so the bigger the folder, the more points there are at which a failure leaves a partial result.

A concrete case: folder 5 has dirType 1 and holds items 8 and 9. The walk removes 8 with its linked rows, then 9, then 5. Suppose the RensNum statement for item 9 throws. Under the present lines item 8 is entirely gone, item 9 has lost its MediaItems and RensDate rows, its RensNum, RensString, RensMemo and ScheduleElementItems rows are still there with no item behind them, and folder 5 still exists. A second attempt on folder 5 doesn't repair this, because item 9 no longer has a MediaItems row through which the walk could find it again.

A single item has the same weakness on a smaller scale. With id 9 and dirType 2 there is no search for children, only the six statements. If the last one fails, the item row is already gone while ScheduleElementItems still refers to MediaItemID 9, which is exactly the dangling reference that this statement exists to prevent.

The database engine already offers what is needed: a SqlCeTransaction begun on the open connection, committed once the whole walk has returned, and rolled back when anything throws. In the first example, the failure on item 9 then leaves 5, 8 and 9 and all their linked rows in place, and error holds the message of the RensNum failure. In the second, item 9 and its schedule entries both remain. When nothing fails, the same rows disappear as today, only together at the commit.

I considered reordering the statements so that linked rows go before the item row. It would avoid orphans for one item, since a failed delete could be retried, but a folder could still lose item 8 and keep item 9, so it doesn't give all or nothing. Checking beforehand whether the delete will succeed is no better, because a lock or a storage error can appear at any statement.

The commands have to be told about the transaction explicitly, including the SELECT that looks for children. A command that runs on the same connection without it risks working outside the unit, or waiting on rows the unit holds locked. With six nearly identical DELETE blocks it would be easy to miss one now or when another linked table is added later, so I want them to go through one small private method that sets the connection, then the transaction, executes and disposes. The SQL texts and their order stay exactly as they are.

MediaItemsDelete1CE is public and takes the connection from its caller, so other code may rely on it directly. I keep that signature and let it pass null as the transaction, which is the value a new SqlCeCommand starts with anyway. Such a caller therefore gets the present behaviour: statement by statement, exceptions passed up, and rows removed before a failure staying removed. Beginning a transaction inside that method would be wrong, both because it calls itself for each child and because the caller may already have one of its own on the connection. The recursion uses a private overload that carries the transaction down to every level.

The failure path needs some care. MediaItemsDeleteCE doesn't let exceptions from the walk out, and a rollback can itself throw, for instance when the connection has broken or the commit was what failed. So the rollback gets its own try and catch, and a failure there only goes to the debug log. The error field is assigned before the rollback and not touched again, so the caller still reads the first cause and not a secondary one. If Open or BeginTransaction throws, the transaction variable is still null and there is nothing to roll back.

The transaction is disposed in the finally block ahead of the connection, with the same null check style that the connection already has. The signature and return type of MediaItemsDeleteCE don't change, so the plain call MediaItemsDeleteCE(id, dirType) elsewhere in the program compiles and works as before. The only difference such a caller can notice is the state of the tables after a failure.

There is one cost: the rows removed now stay locked until the commit, not just for the length of one statement. While a large folder is being deleted, another connection that reads MediaItems probably waits a little longer, and could run into the lock timeout if the tree is very large. I accept that, because the alternative is that readers see a tree half taken apart, but it still has to be checked against the largest folders in real use.

A test should build folder 5 with items 8 and 9 and at least one linked row for each, make a late statement fail, for example by taking the ScheduleElementItems table away, and check that all the remaining tables hold their original rows and that error is filled. A second should delete the same tree without a fault and find none of its rows left. A third should call MediaItemsDelete1CE directly with an open connection and the same fault, and confirm that the earlier statements stay in effect there, because that is the behaviour I am promising to keep.

@@ -409,6 +409,16 @@
         /// </summary>
         public void MediaItemsDelete1CE(ref SqlCeConnection myConnection, int id, int dirType)
         {
+            // Without a transaction, rows removed before a failure stay removed.
+            MediaItemsDelete1CE(ref myConnection, null, id, dirType);
+        }
+
+        /// <summary>
+        /// Same walk, with every statement run inside myTransaction when it is not null. The
+        /// caller that began the transaction commits it or rolls it back.
+        /// </summary>
+        private void MediaItemsDelete1CE(ref SqlCeConnection myConnection, SqlCeTransaction myTransaction, int id, int dirType)
+        {
             // Only dirType 1 is treated as having children; any other value deletes just the row
             // and its linked entries.
             if (dirType == 1)
@@ -422,6 +432,7 @@
                 sqlText = "SELECT * FROM MediaItems WHERE ((MediaItems.level)=" + id.ToString() + ");";
                 myCommand = new SqlCeCommand(sqlText);
                 myCommand.Connection = myConnection;
+                myCommand.Transaction = myTransaction;
                 myReader = myCommand.ExecuteReader();
                 while (myReader.Read())
                 {
@@ -442,61 +453,52 @@
                 // each child is also searched for children of its own.
                 for (int i = 0; i < IDs.Count; i++)
                 {
-                    MediaItemsDelete1CE(ref myConnection, IDs[i], dirType);
-                }
-            }
-
-            // Each DELETE runs as its own statement, with no transaction opened here, so rows
-            // removed before a failure stay removed.
-            SqlCeCommand myCommand2 = new SqlCeCommand("DELETE FROM MediaItems WHERE (((MediaItems.compteur)=" + id.ToString() + "));");
-            myCommand2.Connection = myConnection;
-            myCommand2.ExecuteNonQuery();
-            myCommand2.Dispose();
+                    MediaItemsDelete1CE(ref myConnection, myTransaction, IDs[i], dirType);
+                }
+            }
+
+            // Every DELETE goes through MediaItemsDeleteRowsCE, so none can miss the transaction.
+            MediaItemsDeleteRowsCE(myConnection, myTransaction, "DELETE FROM MediaItems WHERE (((MediaItems.compteur)=" + id.ToString() + "));");
 
             //on supprime les entrees de la table RensDate
-            SqlCeCommand myCommand3 = new SqlCeCommand("DELETE FROM RensDate WHERE (((RensDate.numId)=" + id.ToString() + "));");
             // The Rens tables link to the item through numId, and each is cleared for this item.
-            myCommand3.Connection = myConnection;
-            myCommand3.ExecuteNonQuery();
-            myCommand3.Dispose();
+            MediaItemsDeleteRowsCE(myConnection, myTransaction, "DELETE FROM RensDate WHERE (((RensDate.numId)=" + id.ToString() + "));");
 
             //on supprime les entrees de la table RensNum
-            SqlCeCommand myCommand4 = new SqlCeCommand("DELETE FROM RensNum WHERE (((RensNum.numId)=" + id.ToString() + "));");
-            // Same cleanup for the RensNum entries of the item.
-            myCommand4.Connection = myConnection;
-            myCommand4.ExecuteNonQuery();
-            myCommand4.Dispose();
+            MediaItemsDeleteRowsCE(myConnection, myTransaction, "DELETE FROM RensNum WHERE (((RensNum.numId)=" + id.ToString() + "));");
 
             //on supprime les entrees de la table RensString
-            SqlCeCommand myCommand5 = new SqlCeCommand("DELETE FROM RensString WHERE (((RensString.numId)=" + id.ToString() + "));");
-            // Same cleanup for the RensString entries of the item.
-            myCommand5.Connection = myConnection;
-            myCommand5.ExecuteNonQuery();
-            myCommand5.Dispose();
+            MediaItemsDeleteRowsCE(myConnection, myTransaction, "DELETE FROM RensString WHERE (((RensString.numId)=" + id.ToString() + "));");
 
             //on supprime les entrees de la table RensMemo
-            SqlCeCommand myCommand6 = new SqlCeCommand("DELETE FROM RensMemo WHERE (((RensMemo.numId)=" + id.ToString() + "));");
-            // Same cleanup for the RensMemo entries of the item.
-            myCommand6.Connection = myConnection;
-            myCommand6.ExecuteNonQuery();
-            myCommand6.Dispose();
+            MediaItemsDeleteRowsCE(myConnection, myTransaction, "DELETE FROM RensMemo WHERE (((RensMemo.numId)=" + id.ToString() + "));");
 
             //on supprime les entrees de la table ScheduleElementItems
-            SqlCeCommand myCommand7 = new SqlCeCommand("DELETE FROM ScheduleElementItems WHERE ((ScheduleElementItems.MediaItemID)=" + id.ToString() + ");");
             // Schedule entries point to the item through MediaItemID, so removing them keeps
             // schedules from referring to a deleted item.
-            myCommand7.Connection = myConnection;
-            myCommand7.ExecuteNonQuery();
-            myCommand7.Dispose();
+            MediaItemsDeleteRowsCE(myConnection, myTransaction, "DELETE FROM ScheduleElementItems WHERE ((ScheduleElementItems.MediaItemID)=" + id.ToString() + ");");
+        }
+
+        /// <summary>
+        /// Runs one DELETE statement of the walk, inside myTransaction when it is not null.
+        /// </summary>
+        private void MediaItemsDeleteRowsCE(SqlCeConnection myConnection, SqlCeTransaction myTransaction, string sqlText)
+        {
+            SqlCeCommand myCommand = new SqlCeCommand(sqlText);
+            myCommand.Connection = myConnection;
+            myCommand.Transaction = myTransaction;
+            myCommand.ExecuteNonQuery();
+            myCommand.Dispose();
         }
         /// <summary>
         /// Public entry point for deleting an item and, for dirType 1, its whole subtree. It opens
         /// the connection that MediaItemsDelete1CE needs and catches whatever that recursive walk
-        /// throws.
+        /// throws. The whole delete is one transaction: if any step fails, nothing is removed.
         /// </summary>
         public void MediaItemsDeleteCE(int id, int dirType)
         {
             SqlCeConnection myConnection = null;
+            SqlCeTransaction myTransaction = null;
 
             int startTimer = Environment.TickCount & Int32.MaxValue;
             try
@@ -505,20 +507,36 @@
                 if (myConnection != null)
                 {
                     myConnection.Open();
-                    // The connection is passed by ref, and the same open connection is used for
-                    // every level of the recursion.
-                    MediaItemsDelete1CE(ref myConnection, id, dirType);
+                    // The connection is passed by ref, and the same open connection and
+                    // transaction are used for every level of the recursion.
+                    myTransaction = myConnection.BeginTransaction();
+                    MediaItemsDelete1CE(ref myConnection, myTransaction, id, dirType);
+                    myTransaction.Commit();
                 }
             }
             catch (Exception ex)
             {
                 // Any exception from any depth of the walk ends up here; deletes already executed
-                // are not undone.
+                // are rolled back below.
                 error = ex.Message;
                 TELREVEX.AjouteDebug("MediaItemsDeleteCE error=" + error.ToString());
+                if (myTransaction != null)
+                {
+                    try
+                    {
+                        myTransaction.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        // Only logged, so error keeps the cause of the failed delete.
+                        TELREVEX.AjouteDebug("MediaItemsDeleteCE rollback error=" + exRollback.Message);
+                    }
+                }
             }
             finally
             {
+                if (myTransaction != null)
+                    myTransaction.Dispose();
                 if (myConnection != null)
                 {
                     if ((myConnection.State == ConnectionState.Open))
